A POST request that carries any header other than a content header, such as Authorization or Accept, is never sent. It comes back as status 0 with no message. POST calls should accept request headers the way GET calls do, so that authenticated POSTs work.

In the POST branch, every per-call header is added to the ByteArrayContent's header collection. That collection rejects request headers. For a name like Authorization or Accept, `byteContent.Headers.Add` throws InvalidOperationException because the name is a misused header. The empty catch around the switch swallows it, and the caller gets a NetworkResponse built from null with status 0. Nothing ever reaches the network. The GET branch already puts its headers on a per-request HttpRequestMessage, so the two methods disagree about which headers they can carry.

I want each header to go where it belongs. The content collection already knows which names it accepts, and it says so by throwing InvalidOperationException for misused names. So I try the content headers first, and only on that exception put the header on the request's own headers. That needs a request object, so the POST branch builds an HttpRequestMessage with HttpMethod.Post and the byte content, then sends it through SendAsync, as GET does. Keeping a hand-written list of content header names would duplicate knowledge the framework already has, and it would drift. Using TryAddWithoutValidation would also drop the value checks that happen today. Inside the switch, `request` and `response` already belong to the GET case and share the switch scope, so the POST message gets its own name, `postRequest`.

Some edge cases behave as before. A null body still makes ByteArrayContent throw, giving status 0. A malformed value raises FormatException, which the inner catch does not take, so it still ends as status 0. A name that both collections refuse throws again from the request-header add and also ends as status 0. The client's default headers are untouched because everything goes on the per-call message. The comment above the POST branch says only content headers fit, which stops being true, so it has to be rewritten.

Take headers Content-Type: application/json and Authorization: Bearer x. Today Content-Type is accepted, Authorization throws, and the response has StatusCode 0 and Response null. With the new lines, Content-Type stays on the body, Authorization goes on the request, and the real server status comes back. A test should send such a POST and check that the server sees both headers. It should also check that a bad Content-Type value still yields status 0.

@@ -54,17 +54,25 @@
                         return new NetworkResponse(response);
 
                     case HTTPMethod.POST:
-                        // Headers go on the content, so only content headers such as Content-Type
-                        // fit here; a null body or a header the content rejects throws into the
-                        // catch below and gives status 0.
+                        // Content headers such as Content-Type go on the body; a header the
+                        // content rejects as misused, such as Authorization, goes on this request
+                        // instead. A null body, a malformed value or a header neither collection
+                        // accepts throws into the catch below and gives status 0.
                         var byteContent = new ByteArrayContent(content);
+                        var postRequest = new HttpRequestMessage(HttpMethod.Post, uri) {
+                            Content = byteContent
+                        };
                         if (headers != null) {
                             foreach (var keyVal in headers) {
-                                byteContent.Headers.Add(keyVal.Key, keyVal.Value);
+                                try {
+                                    byteContent.Headers.Add(keyVal.Key, keyVal.Value);
+                                } catch (InvalidOperationException) {
+                                    postRequest.Headers.Add(keyVal.Key, keyVal.Value);
+                                }
                             }
                         }
 
-                        var r = await this._httpClient.PostAsync(uri, byteContent);
+                        var r = await this._httpClient.SendAsync(postRequest);
                         return new NetworkResponse(r);
                 }
             } catch {
